When a customer pays more than is still due on an instalment, the row only shows a negative balance. Receipt entry should also offer the overpaid amount as a positive figure, zero when nothing is overpaid, that stays current on screen as the balance changes.

When a payment is applied and the instalment amount is positive, BalanceAmount becomes the instalment amount minus the sum of paidAmount and amountPaid. Nothing stops that result from dropping below zero, so an overpayment shows up only as a minus sign. Anyone who wants to show or refund the surplus has to know that convention and flip the sign. I want the row to state the figure itself, through a read-only ExcessAmount.

I derive it from the stored balance: the negated balance when that is below zero, and zero in every other case. Computing it afresh from the instalment and payment amounts would repeat the subtraction, and could disagree with BalanceAmount whenever an input moves without the balance being recalculated. Clamping BalanceAmount at zero is no answer either, because code that reads the negative value today would lose it. With no setter, the new figure cannot drift away from the balance.

Take an instalment of 1,200 with PaidAmount 300. A payment of 600 gives a balance of 300, and ExcessAmount is 0. A payment of 1,000 gives a balance of -100 today with no positive counterpart; afterwards the balance is still -100 and ExcessAmount is 100. A payment of exactly 900 leaves both at zero. If the instalment amount is not positive, the balance is not recalculated, so the excess keeps matching whatever balance is held.

A computed property does not announce itself, so a bound field would go stale. The BalanceAmount setter already goes through FirePropertyChanged, so a follow-up rule there raises a notification for ExcessAmount however the balance was assigned. Listeners therefore receive one extra event after each BalanceAmount event, which is harmless to handlers that check the property name. A test should pin down the three payments above, the order of the two events, and that assigning BalanceAmount directly also refreshes the excess.

@@ -170,6 +170,16 @@
             set { balanceAmount = value; FirePropertyChanged("BalanceAmount"); }
         }
 
+        /// <summary>
+        /// The part of the payment that goes beyond what was still due: the size of a negative
+        /// BalanceAmount, and zero otherwise. It has no setter; listeners are told of it each time
+        /// BalanceAmount is assigned.
+        /// </summary>
+        public decimal ExcessAmount
+        {
+            get { return balanceAmount < decimal.Zero ? -balanceAmount : decimal.Zero; }
+        }
+
         public FinanceReceiptsData(FinanceReceiptsViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -258,6 +268,13 @@
                                 }
                                 break;
                             }
+                        // ExcessAmount is computed from BalanceAmount and cannot announce itself,
+                        // so its notification is raised here, after the one for BalanceAmount.
+                        case "BalanceAmount":
+                            {
+                                FirePropertyChanged("ExcessAmount");
+                                break;
+                            }
                     }
                 }
             }
